The expected-reply mask we can build for an application command covers only the plain frame. Replies that reach a bridge controller in the bridge frame, which also names a destination node, cannot be awaited that way. Offer a mask for those too, leaving today's mask unchanged.

CreateACHandler describes one frame layout: function id, rxStatus, source node, length, command class, command. The bridge variant of the application command frame has its own function id and carries a destination node ahead of the source, so everything from the third byte on sits one place further along. The reading side already allows for this, since the comment on GetACHandlerData puts the length at index 3, or 4 for bridge frames. So the class can unpack a bridge reply, but it offers no mask with which to wait for one.

Take a reply from node 5 to node 1 with command 25 03 FF: bridge function id, 00, 01, 05, 03, 25, 03, FF. The mask for node 5, class 0x25 and command 0x03 wants the plain function id first, 05 at index 2 and 25 at index 4, while this frame holds the bridge id, 01 and 03 there. Assuming the session layer compares position by position, as the mask's form suggests, it never matches. The new mask wants 01 at index 2, 05 at index 3, 25 at index 5 and 03 at index 6, with rxStatus and length left open, and the frame fits.

I prefer a separate method to switching CreateACHandler on the library type. A switch would change the mask that existing callers get on a bridge module, and the three-argument signature has no room for the destination, which matters when a virtual node is the one waiting. An optional fourth parameter is no better, because the method probably implements an interface member whose signature has to stay as it is. The name follows the class's existing SendDataBridge.

The likely trap is the direction of the nodes. Source and destination mean those of the received frame, so someone who sends from node 1 to node 5 awaits source 5 and destination 1; the doc comment says so. A test should pin all seven positions, check that the example matches with 5 and 1 but not with the two swapped, and confirm that a plain frame does not match the bridge mask. Exposing the method on the controller interface, if callers need it there, is a separate step that still has to be checked.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Mask of an APPLICATION_COMMAND_HANDLER frame: function id, rxStatus, source node,
-        /// length, command class, command.
+        /// length, command class, command. Bridge frames have another layout and never match it;
+        /// CreateACHandlerBridge gives the mask for those.
         /// </summary>
         public ByteIndex[] CreateACHandler(byte nodeId, byte expectCmdClass, byte expectCmd)
         {
@@ -414,6 +415,25 @@
                 new ByteIndex(CommandTypes.CmdApplicationCommandHandler),
                 ByteIndex.AnyValue,
                 new ByteIndex(nodeId),
+                ByteIndex.AnyValue,
+                new ByteIndex(expectCmdClass),
+                new ByteIndex(expectCmd)
+            };
+        }
+
+        /// <summary>
+        /// Mask of the bridge variant of that frame: function id, rxStatus, destination node, source
+        /// node, length, command class, command. The nodes are those of the received frame, so a
+        /// reply to SendDataBridge has them the other way round.
+        /// </summary>
+        public ByteIndex[] CreateACHandlerBridge(byte sourceNodeId, byte destinationNodeId, byte expectCmdClass, byte expectCmd)
+        {
+            return new ByteIndex[]
+            {
+                new ByteIndex(CommandTypes.CmdApplicationCommandHandler_Bridge),
+                ByteIndex.AnyValue,
+                new ByteIndex(destinationNodeId),
+                new ByteIndex(sourceNodeId),
                 ByteIndex.AnyValue,
                 new ByteIndex(expectCmdClass),
                 new ByteIndex(expectCmd)
